The EC50 results table silently leaves out every result that does not have two valid curves. Someone who analyses five results and sees three rows cannot tell whether two were dropped or never existed, and an empty table looks the same whether there was nothing to show or everything was rejected.

The table should offer the view a short readable message saying how many of the results are missing and why, with sensible wording for a single result and for the case where none is shown. There should be no message when nothing is left out, and it must stay correct when the table is rebuilt. Rows, columns and sorting stay as they are.

The rows come from `model.AllResults`, filtered with `Where(r => r.IsBothCurvesValid)`, and each survivor becomes an `Ec50ResultsTableRowViewModel`. The comment above that line already admits that the grid can have fewer rows than `AllResults` has entries. That knowledge stays in the source: nothing in the row-building code counts or reports what the filter discards, so the person looking at the grid gets no hint of it.

Take five results of which two have `IsBothCurvesValid` false. Today `InternalRows` gets three rows and that is the end of it. With the new code the same three rows are built, and the table also carries the text "2 of 5 results are not shown because each has at least one curve that is not valid." With five valid results there are five rows and no text at all, so the normal case stays quiet.

One alternative is to keep the invalid results in the grid and mark them. I decide against it, because the columns ask each row for its cells through `CellFor`, and those cells probably rely on values that only exist when both curves are valid. It would also change what the table contains, which nobody wants here. A message beside the grid closes the gap without touching the rows.

For the count I compare the number of entries in `AllResults` with the number of rows just placed in `InternalRows`. I could instead count the results where `IsBothCurvesValid` is false, but that would state the filter a second time, and the two could drift apart if the filter ever gains another condition. Subtracting keeps the number tied to what the grid really holds. It does mean that `AllResults` is enumerated once more; it is probably a plain in-memory collection, so I accept that.

How the view learns about the message matters more than it first seems. A plain string property needs a change notification when `CreateRowsAndColumns` runs again, and I do not want to rest this on how the base class raises one. An `ObservableCollection<string>` that holds either zero or one text raises its own events, and the file already uses that type for rows and columns. The instance stays the same for the life of the view model, so a binding to it survives every rebuild. Clearing it before deciding whether to add a text keeps an old message from lingering or piling up.

Initialization order deserves a look as well, since `CreateRowsAndColumns` overrides a base member. Should the base constructor ever call it, anything assigned in this class's constructor body would still be null at that moment. A property initializer runs before the base constructor in C#, so the collection exists in either case.

The wording has four cases. If the only result is rejected, "1 of 1 results" would read badly, so the text speaks of the only result. If all of several are rejected, it says that none of them is shown, which is what someone facing an empty grid needs to know. One rejected out of several takes the singular, and everything else the plural. The reason says "at least one" curve, because `IsBothCurvesValid` does not tell which of the two failed. The texts are English literals in the class, in the same way as `Title`.

A null model still gives empty rows and columns, and it gives no message either, since there are no results to speak of. A model whose `AllResults` is empty behaves the same way: zero is not less than zero. The parent view model creates this table with a model and itself as callback, and that constructor call keeps working unchanged. The message only becomes visible once the view binds to the new collection, which is a separate step in the markup.

Tests should pin the text for two rejected out of five, one out of five, five out of five and one out of one. They should also check that the collection is empty when all results are valid, when there are none, and when the model is null. A rebuild is harder to reach because the method is protected, but a small check that the collection never holds more than one text is worth having if the base offers a way to trigger it. The row count should be asserted next to each text, so that the filter itself stays fixed.

@@ -2,8 +2,9 @@
  * Builds the EC50 results grid from a curve analysis facade. It creates one column view model per
  * result-table column and one row per result in AllResults whose curves are both valid. The grid
  * resolves each column/row pair to a read-only cell through the column's CellFor. Sort changes
- * made in the grid are written back to the result table's SortOrder. A null model gives empty rows
- * and columns, and sort changes are then ignored.
+ * made in the grid are written back to the result table's SortOrder. When results are left out
+ * because of an invalid curve, ExcludedResultNotices holds a text that says how many. A null model
+ * gives empty rows and columns and no notice, and sort changes are then ignored.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +20,12 @@
     {
         public static string Title => "EC50 results";
 
+        // Holds one text for the user when results are left out of the table, and is empty otherwise.
+        // The instance never changes, so a bound view follows each rebuild through the collection's
+        // own change events. The initializer runs before the base constructor, so the collection
+        // exists whenever rows are built.
+        public ObservableCollection<string> ExcludedResultNotices { get; } = new ObservableCollection<string>();
+
         public Ec50ResultsTableViewModel(ICurveAnalysisSettingsTableModelFacade model, ICurveAnalysisTableCallback callback) : base(model, callback)
         {
             // Rows, columns and the cell mapping are built first; sorting is then created from the
@@ -29,6 +36,7 @@
         protected sealed override void CreateRowsAndColumns()
         {
             InternalRows = CreateTableRowCollection(Model);
+            UpdateExcludedResultNotices(Model, InternalRows.Count());
             // Rows is a separate collection filled from InternalRows, so later changes to one
             // collection do not show in the other.
             Rows = new ObservableCollection<IDynamicRowViewModel>(InternalRows);
@@ -54,7 +62,7 @@
                 return new ObservableCollection<ICurveAnalysisTableRowViewModel>();
             }
             // Results where IsBothCurvesValid is false are dropped, so the grid can have fewer
-            // rows than AllResults has entries.
+            // rows than AllResults has entries. UpdateExcludedResultNotices reports the difference.
             return new ObservableCollection<ICurveAnalysisTableRowViewModel>(model.AllResults.Where(r => r.IsBothCurvesValid).Select(r => new Ec50ResultsTableRowViewModel(r)));
         }
         private static IDynamicDataGridCellViewModel MapCell(Ec50ResultsTableColumnViewModel column, Ec50ResultsTableRowViewModel row)
@@ -62,6 +70,40 @@
             return new DefaultDataGridCellViewModel(column.CellFor(row), false);
         }
 
+
+        private void UpdateExcludedResultNotices(ICurveAnalysisSettingsTableModelFacade model, int shownCount)
+        {
+            // Cleared first, so a rebuild replaces the earlier notice instead of adding to it.
+            ExcludedResultNotices.Clear();
+            if (model == null)
+            {
+                return;
+            }
+            // Compared with the rows actually built, so the notice cannot disagree with the grid.
+            var totalCount = model.AllResults.Count();
+            if (shownCount < totalCount)
+            {
+                ExcludedResultNotices.Add(CreateExcludedResultNotice(totalCount, totalCount - shownCount));
+            }
+        }
+
+        private static string CreateExcludedResultNotice(int totalCount, int excludedCount)
+        {
+            // IsBothCurvesValid does not tell which curve is invalid, so the texts say "at least one".
+            if (totalCount == 1)
+            {
+                return "The only result is not shown because at least one of its curves is not valid.";
+            }
+            if (excludedCount == totalCount)
+            {
+                return $"None of the {totalCount} results is shown because each has at least one curve that is not valid.";
+            }
+            if (excludedCount == 1)
+            {
+                return $"1 of {totalCount} results is not shown because at least one of its curves is not valid.";
+            }
+            return $"{excludedCount} of {totalCount} results are not shown because each has at least one curve that is not valid.";
+        }
 
         protected override void HandleSortOrderChanged(object sender, System.EventArgs e)
         {
